The quantity grid can show information rows (orders, customer orders, sales, stock) beside the entry row of the same line. Nothing stops a user from editing those rows: their cells open like entry cells, the parcel count even looks editable, and a value typed there goes to the line as if it were entered quantity. Only the entry row should accept input. Information rows should refuse it, show the parcel count as plain, and stay closed after the three copy-quantities menu actions, while remaining selected. Entry rows must behave as they do today.

The grid mixes two sorts of rows for one Ligne. The kind with number 4 is the entry row, and the lower kinds only display figures such as sales or stock. Both sorts carry the same Ligne in the Tag of cell 0, so code that looks only at that Tag cannot tell them apart. That is the root of the problem.

browseQte_EvColonneEdit is where access to a cell is decided. Today it refuses in two cases: there is no Ligne, or the column is past 0 on a Pm line and is not a size column. The row's kind plays no part. An information row on an ordinary line therefore passes, because its Ligne is present and Pm is false.

The Pm case is worse in a way. When a price column is refused there, the handler looks for the first visible size column and calls EditCase on e.Ligne, the same row. If that row is an information row, the refusal itself opens one of its size cells. So the handler can lead the user straight into a cell that should only be read.

browseQte_ValideEdit then takes the row at e.Ligne and goes on to the column and the input control without asking what kind of row it is. The rest of that handler works on the shared Ligne, so a number typed over a sales figure probably lands in the entered quantity. I also expect the row to be rebuilt as an entry row afterwards, since the rebuild defaults to that kind, leaving the real entry row stale on screen until the next reload.

The display invites the mistake. For a criterion with a colis grid, the parcel count cell gets BrnGrille whenever the info column is visible, whatever j is. Take j = 2 with the info column visible and No_ColisGrille set: the present expression gives BrnGrille. Adding j == 4 to the condition makes it Image, while j = 4 with the same state still gives BrnGrille. With the info column hidden, the result is Image both before and after.

For the test itself I want one small predicate, _IsLigneSaisie, that reads the kind from the row's Tag. Comparing the label text would be fragile, and decoding the sort value of the info cell would be obscure. The predicate checks that the Tag is an int before comparing it with 4, so a row with an unexpected Tag is treated as read-only. It still has to be checked that no other part of the form reuses that row Tag for something else.

In the access handler the new test comes before the Pm one and returns at once. With a sales row of kind 2 and column 7 on an ordinary line, the present condition is false and the edit is let through; with the new test, 2 differs from 4, Valide becomes false and nothing opens. With a Pm line, kind 2 and a price column, today a size cell of that sales row opens; afterwards the edit is refused and no cell opens. Kind 4 skips the new test and meets the same Pm rule and the same redirection as before.

I considered sending the user to the matching entry row instead of merely refusing. That needs a search through the sorted rows, and moving upward from an entry row onto the information row above it would bounce the user straight back. A plain refusal is predictable, and it cannot loop, because it never asks for another cell.

Column 0 needs some care. The existing rule always allows it, and I keep that by testing e.Colonne > 0 for information rows too. This is one reason to put a second check in browseQte_ValideEdit: whatever route leads there, an information row returns before the control's value is validated or used. It also keeps the rule beside the code that writes, rather than resting it only on the grid honouring Valide.

The three menu actions that copy quantities to stores, criteria or both end with the same four calls: rebuild the list, re-read the entries, restore the index, and call EditPremiereCase. Copying from an information row is legitimate, since it uses the line's own quantities, so the actions stay available there. What must change is the last call, which asks to open a cell on whichever row is selected. I put the sequence in one method, _RechargeListeQte, so the condition exists once instead of three times. The order of the calls stays the same, and the copy still runs under MutexObj.

That method reads the selected row only after SelectValide succeeds, because the rows have just been rebuilt and the earlier item is no longer the one on screen. If index 3 is a stock row before a copy and the order is unchanged, index 3 is selected again and no cell opens. If it is an entry row, the first cell opens as it does now. The AllCritMagQte name and signature stay as they are, because the constructor code wires it to a menu click and also calls it directly.

Tests should pin down an information row refused on a size, price and parcel column, on both a Pm and an ordinary line, with the Ligne unchanged afterwards. They should also cover an entry row still accepting a size, the Pm redirection still reaching the first visible size on an entry row, and the parcel cell's appearance for kinds 2 and 4. Finally, each of the three copies should be run from both sorts of row, checking that the selection is kept and that a cell opens only on the entry row.

@@ -297,12 +297,13 @@
             }
 
 
-                // The parcel count comes from the line. Its cell is editable (when the info column
-                // is visible) only if the criterion has a colis grid; otherwise it is a link.
+                // The parcel count comes from the line. With a colis grid, its cell is shown as an
+                // editable grid cell on the entry row only (when the info column is visible) and
+                // as a plain image on the other kinds. Without a colis grid it is a link.
                 ligne.data[browseQte.QteNbColis.Index].donnee = (int)mouv.QteColis;
                 if (mouv.CritMod.No_ColisGrille != null)
                 {
-                    ligne.data[browseQte.QteNbColis.Index].Apparence = (!browseQte.bQteInfo.NonVisible) ? (int)Modeles.BasesData.DataBase.ObjetInfoSaisie.BrnGrille : (int)Modeles.BasesData.DataBase.ObjetInfoSaisie.Image;
+                    ligne.data[browseQte.QteNbColis.Index].Apparence = (j == 4 && !browseQte.bQteInfo.NonVisible) ? (int)Modeles.BasesData.DataBase.ObjetInfoSaisie.BrnGrille : (int)Modeles.BasesData.DataBase.ObjetInfoSaisie.Image;
                     if (!mouv.CritMod.Vrac)
                     {
                         for (int i = 0; i < this._ListeTailleQte.Count; i++)
@@ -494,14 +495,30 @@
         }
 
         /// <summary>
+        /// Returns true for the entry row of a line (kind 4 in the row Tag). The order, customer
+        /// order, sales and stock rows share the same Ligne but are only there to be read.
+        /// </summary>
+        bool _IsLigneSaisie(BListViewItem item)
+        {
+            return item.Tag is int && (int)item.Tag == 4;
+        }
+
+        /// <summary>
         /// Validation de l'accès à une zone édition
         /// </summary>
         private void browseQte_EvColonneEdit(object sender, EventArgsEdit e)
         {
             Ligne lqte = (Ligne)browseQte.Items[e.Ligne].data[0].Tag;
+            // Information rows are refused outright. No other cell is opened, because every size
+            // cell of such a row would be refused too.
+            if (lqte != null && e.Colonne > 0 && !_IsLigneSaisie((BListViewItem)browseQte.Items[e.Ligne]))
+            {
+                e.Valide = false;
+                return;
+            }
             // Column 0 is always allowed. On Pm lines only size columns can be edited. A refused
-            // edit on a line opens its first size cell (EditPremiereCase would reopen the refused
-            // column, the selected one).
+            // edit on an entry row opens its first size cell (EditPremiereCase would reopen the
+            // refused column, the selected one).
             if (lqte == null || (e.Colonne>0 && lqte.CritMod.Pm && !this._ListeTailleQte.Contains(e.Column)))
             {
                 e.Valide = false;
@@ -531,6 +548,10 @@
             try
             {
                 item = (BListViewItem)browseQte.Items[e.Ligne];
+                // An information row shares its Ligne with the entry row, so a value typed there
+                // must never reach the line.
+                if (!_IsLigneSaisie(item))
+                    return;
                 BColumnHeader temp = e.Column;
                 ControlSaisie controlSaisie = e.ControlSaisie;
 
@@ -827,9 +848,8 @@
             if (browseQte.SelectValide())
             {
                 Ligne l;
-                // The selected index is kept because GeneListeNonThread rebuilds every row. After
-                // the rebuild, the selection is restored, the entered values are re-read and the
-                // first cell is opened for editing.
+                // The selected index is kept because the reload rebuilds every row.
+                // _RechargeListeQte restores it afterwards.
                 int select = browseQte.Selected;
 
                 l = (Ligne)browseQte.Items[browseQte.Selected].data[0].Tag;
@@ -841,13 +861,7 @@
                              l.AppliqueLigneQteAllMag(c);
                          }
                      },
-                     (t) =>
-                     {
-                         browseQte.GeneListeNonThread();
-                         browseQte.ForceRelectureSaisie();
-                         browseQte.Selected = select;
-                         browseQte.EditPremiereCase();
-                     });
+                     (t) => _RechargeListeQte(select));
             }
         }
         /// <summary>
@@ -869,13 +883,7 @@
                              l.AppliqueLigneQteAllCrit(c);
                          }
                      },
-                     (t) =>
-                     {
-                         browseQte.GeneListeNonThread();
-                         browseQte.ForceRelectureSaisie();
-                         browseQte.Selected = select;
-                         browseQte.EditPremiereCase();
-                     });
+                     (t) => _RechargeListeQte(select));
             }
 
         }
@@ -898,14 +906,21 @@
                              l.AppliqueLigneQteAllMagCrit(c);
                          }
                      },
-                     (t) =>
-                     {
-                         browseQte.GeneListeNonThread();
-                         browseQte.ForceRelectureSaisie();
-                         browseQte.Selected = select;
-                         browseQte.EditPremiereCase();
-                     });
-            }
+                     (t) => _RechargeListeQte(select));
+            }
+        }
+        /// <summary>
+        /// Rebuilds the quantity list after a copy, re-reads the entered values and restores the
+        /// selected index. The first cell is opened only when that row is an entry row.
+        /// </summary>
+        /// <param name="select"></param>
+        void _RechargeListeQte(int select)
+        {
+            browseQte.GeneListeNonThread();
+            browseQte.ForceRelectureSaisie();
+            browseQte.Selected = select;
+            if (browseQte.SelectValide() && _IsLigneSaisie((BListViewItem)browseQte.Items[browseQte.Selected]))
+                browseQte.EditPremiereCase();
         }
         #endregion
     }
